The runner can only be driven by typing or piping commands into it, one by one. There is no way to keep a reusable sequence, such as reaching a certain screen or setting up a save, in a file and run it. There is no way to share a setup between sessions either, and no way to annotate a sequence. A `run path` command and a `--script path` argument are wanted to execute command files. Files should be able to include their neighbours by relative path and carry `#` comments. Output should show which file line produced what. A failing line should not stop the rest.

Today `Main` reads standard input line by line. For each line it echoes "> " plus the line, calls `Run`, and catches any exception to print "error: " and the message. `Run` splits the line on spaces and switches on the first word. An unrecognised word, including "run" or anything starting with "#", falls to the default case and prints "unknown command: " followed by that word. So the only way to replay a known sequence is to pipe a file into standard input. That fixes the whole session to that one file, allows no composition, and cannot mix a prepared setup with interactive commands afterwards.

The need is a way to execute command files from inside the command language and from the command line. I want a `run` command that executes every line of a file as if it were typed. I want a `--script` argument that does the same before input is read. Comment lines make such files readable.

The echo-and-catch logic in `Main` is exactly what a script line needs too. I move it into a private `Execute(line, prompt)`. The stdin loop passes ">" as the prompt, so its output stays byte for byte "> frames 60" as before. A script line passes the file name and its one-based line number, so a line echoes as "setup.txt:3> frames 60". Because the error is printed right after that echo, the location of a failure is plain without changing the "error: " text. Each script line goes through its own try/catch, so a failing line prints its error and the script moves on. This matches how a failing stdin line behaves today.

One alternative is to have `RunScript` call `Run` directly and let the first exception abort the whole file. I reject that. It would make a script behave differently from the same lines piped in, and one missing object early in a long setup would hide everything after it. Another alternative is to reuse `Console.SetIn` to swap the reader. That would tangle scripts with the player's own input and make nesting awkward. Reading the file with `File.ReadAllLines` and looping is simpler and keeps stdin untouched.

`Run` keeps its public signature and throwing behaviour, and `Program.Run(command)` and `Program.Frames(1)` are used from the tests, so both must behave as now for existing commands. The new "run" case lives inside `Run`'s switch and calls `RunScript` directly. An error in opening the file therefore propagates like any other command error, and `Execute` or the caller catches it.

The path is the rest of the line after the first word, trimmed, not `w[1]`. The "call" comment notes that arguments there can't contain spaces, and paths often do. With no path at all, I throw an ArgumentException with "usage: run path" rather than passing an empty string to the file API.

Relative paths need a base. From standard input or `--script`, the natural base is the current directory, which is what `Path.GetFullPath(path, base)` gives when the base is the current directory. Inside a script, a `run other.txt` should find the file next to that script, wherever the program was started. So I keep a static `scriptFolder` holding the folder of the script now running, null while commands come from input. I save and restore it around each nested run in a finally block, so an error partway through a nested script cannot leave the folder pointing at the wrong place. An absolute path ignores the base, as `GetFullPath` does.

Nesting raises one edge case that does need handling here. A script that runs itself, directly or through a cycle, would recurse until the stack overflows, and .NET cannot catch that; the whole runner would die. I add a `scriptDepth` counter and a `MaxScriptDepth` of 8. `RunScript` throws an InvalidOperationException naming the limit and the path when entered at that depth. The exception is raised inside the `Execute` of the offending "run" line, so it prints as an error there and the enclosing scripts finish their remaining lines. The counter is decremented in the same finally block. Eight levels is far more than any real layering of setup files, and low enough that a cycle produces a short, readable failure.

Comments go into `Run` itself rather than only into the script loop. That way a "#" line behaves the same whether typed, piped or read from a file. The check is that the first word starts with '#', made after the split so that leading spaces don't matter. This changes one visible behaviour: typing "# note" today prints "unknown command: #". Afterwards it prints nothing beyond its echo. I think that is the intended improvement and not a compatibility concern. Comment lines are still echoed in script output, which makes them useful as section labels in a long transcript.

Blank lines are different. A blank line in a script would echo as "setup.txt:4> " and do nothing, which only adds noise. So the script loop skips lines that are null or whitespace before echoing. Line numbers still count them, so "setup.txt:5>" is really the fifth line of the file. Blank lines typed on standard input keep their current echo.

For `--script`, `Main` scans the arguments after `Engine.Load(0)`. Scenes must exist before a script can call into them, and `Scenes.smartwatch` and `PlayerPrefs.file` are already set by then. For each "--script" followed by a value, `Main` executes "run " plus that value through the same `Execute` with the ">" prompt. The transcript then shows "> run setup.txt" followed by the file's own lines, and a missing file prints an error instead of crashing `Main` outside any try. The scripts run in the order given, and then the stdin loop starts as before. With input redirected from an empty source, the program simply ends after its scripts, which suits unattended use. The loop stops at `args.Length - 1`, so a trailing "--script" with no value is ignored rather than indexing past the array, as a trailing "--prefs" does.

As an example, take a file setup.txt in the current folder whose lines are "# reach the menu", "frames 60", a blank line, and "run menu.txt". Today, typing "run setup.txt" prints "> run setup.txt" and then "unknown command: run". Afterwards it prints "> run setup.txt", "setup.txt:1> # reach the menu", "setup.txt:2> frames 60", then "setup.txt:4> run menu.txt". That is followed by menu.txt's lines, found beside setup.txt and prefixed "menu.txt:1>" and so on. A file loop.txt whose only line is "run loop.txt" gives eight echoed "loop.txt:1> run loop.txt" lines. The last is followed by "error: scripts nested deeper than 8: loop.txt", and control returns to the prompt.

The header comment and the class summary both describe the program as loading scene 0 and then reading input. Both become false once scripts can run first and a command can run a file, so I update them to mention `--script`, `run` and comments.

Tests should pin down several things. Stdin echo is still exactly "> " plus the line. A script line echoes with the file name and one-based number, and blank lines are skipped without shifting numbering. An error in one script line doesn't stop later lines. A relative nested path resolves against the including script's folder and the folder is restored afterwards. A self-running script stops with the depth error. A "#" line through `Program.Run` does nothing and prints nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scripts as a console program. It takes the prefs file and smartwatch mode from
- * the arguments, registers the scene builders and loads scene 0. It then turns each input line
- * into a command: run frames, set input, call a script method, or print the active object tree.
+ * the arguments, registers the scene builders and loads scene 0. It runs each command file named
+ * by "--script path", in order, and then turns each input line into a command: run frames, set
+ * input, call a script method, print the active object tree, or run a command file. A line whose
+ * first word starts with '#' is a comment and does nothing.
  * Game time only moves when a command runs frames, each a fixed 1/60 s through Engine.Frame. A
  * command that throws prints its message, and the loop goes on to the next line.
  */
@@ -15,8 +17,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does Unity's part for the game's scripts. It loads the loading scene, then reads
-/// the player's commands, one a line, until its input ends.
+/// The start: does Unity's part for the game's scripts. It loads the loading scene, runs any
+/// command files given with --script, then reads the player's commands, one a line, until its
+/// input ends.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,19 @@
     /// game time at normal scale.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// How many command files may run inside each other before "run" refuses, so a file that runs
+    /// itself ends with an error instead of overflowing the stack.
+    /// </summary>
+    public const int MaxScriptDepth = 8;
+
+    // The folder of the command file now running, or null while commands come from input.
+    // Relative paths given to "run" are taken from here.
+    private static string scriptFolder;
+
+    // How many command files are running inside each other right now.
+    private static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -38,20 +54,38 @@
         Scenes.smartwatch = args.Contains("--smartwatch");
         Scenes.Register();
         Engine.Load(0);
+        // Each "--script path" runs its file after the first scene is loaded and before any line
+        // is read, in the order given. It goes through "run", so the output shows it as a command
+        // and a missing file prints an error instead of ending the program.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "--script")
+            {
+                Execute("run " + args[i + 1], ">");
+            }
+        }
         string line;
         // The loop ends when input ends, which makes ReadLine return null.
         while ((line = Console.ReadLine()) != null)
         {
-            // Each command is echoed so the output shows which command produced which lines.
-            Console.WriteLine("> " + line);
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            Execute(line, ">");
+        }
+    }
+
+    /// <summary>Echoes one command after its prompt, runs it, and prints its error instead of letting it end the program.</summary>
+    private static void Execute(string line, string prompt)
+    {
+        // Each command is echoed so the output shows which command produced which lines. Input
+        // lines use ">" so they print as "> frames 60"; lines from a command file show the file
+        // name and line number instead.
+        Console.WriteLine(prompt + " " + line);
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
         }
     }
 
@@ -60,6 +94,12 @@
         // A blank or all-space line splits to an empty array, so FirstOrDefault gives null and the
         // null case does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with '#' is a comment, so command files can explain
+        // their steps. It does the same whether typed or read from a file.
+        if (w.Length > 0 && w[0].StartsWith("#"))
+        {
+            return;
+        }
         switch (w.FirstOrDefault())
         {
             case null:
@@ -71,6 +111,15 @@
                 // The form is "call Type.Method [arg]". Only the third word is passed on, so an
                 // argument can't contain spaces.
                 Call(w[1].Split('.'), w.Length > 2 ? w[2] : null);
+                break;
+            case "run":
+                // The form is "run path". The rest of the line is the path, so unlike an argument
+                // to "call" it may contain spaces.
+                if (w.Length < 2)
+                {
+                    throw new ArgumentException("usage: run path");
+                }
+                RunScript(line.Trim().Substring(w[0].Length).Trim());
                 break;
             case "key":
                 // The parse ignores case, so "key escape" works. The key counts as pressed only
@@ -125,6 +174,47 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a command file as if it were typed, echoed with the file name and line
+    /// number. A failing line prints its error, and the file goes on with its next line.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        }
+        // A relative path is taken from the folder of the file that runs it, or from the current
+        // folder for input and --script, so a file can run its neighbours wherever the program
+        // was started.
+        string full = Path.GetFullPath(path, scriptFolder ?? Directory.GetCurrentDirectory());
+        string[] lines = File.ReadAllLines(full);
+        string name = Path.GetFileName(full);
+        string outerFolder = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(full);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped without an echo, but still count, so the number shown
+                // is the line's place in the file.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                Execute(lines[i], name + ":" + (i + 1) + ">");
+            }
+        }
+        finally
+        {
+            // Restored even when a nested file can't be read, so the outer file's relative paths
+            // still resolve from its own folder.
+            scriptDepth--;
+            scriptFolder = outerFolder;
         }
     }
 
